A signal-based node exposes its RGB codes, but not the percentages those codes stand for, although it works them out to get its XYZ. Anyone who needs them must repeat the conversion with the right bit depth and video range, and can easily get it wrong. Let callers read each channel's percentage from the node, always matching its current XYZ, with existing results unchanged.

The constructor turns SignalR, SignalG and SignalB into percentages through Utility.GetPercentActualFromBit, feeds them to Formulas.RGBtoXYZ_ and then forgets them, because redSig, greenSig and blueSig are locals. SetGamutGamma does the same again with the is8Bit it is handed. So the node knows the exact stimulus behind signalXYZ twice over, yet a caller only gets the codes and has to redo the conversion. That needs the same bit depth and the same IsVideo, and the depth can change after construction, since SetGamutGamma takes its own is8Bit. Callers do build nodes from measured percentages and then read the codes back, so the percentage a code really represents is a natural thing to ask for.

I want three read-only doubles, StimulusPercentR, StimulusPercentG and StimulusPercentB, on the 0–100 scale that RGBtoXYZ_ already receives. Computing them on demand in a getter would require the node to know which bit depth was last used, and could drift from the cached XYZ. Storing them at the moment the XYZ is computed avoids that. Since two places compute it, I move the shared work into one private method, UpdateSignalXYZ, taking is8Bit, so neither path can refresh one value without the other. Exposing a StimulusRGB object instead would also work, but plain numbers with private setters leave callers nothing to modify by accident.

Take red code 51 in 8-bit. With full range the conversion probably gives 51/255, or 20 percent; with video levels probably (51 − 16)/219, about 15.98. Today both nodes show only SignalR as 51 and the difference is buried in signalXYZ. Afterwards StimulusPercentR reads about 20 on the first and about 15.98 on the second, while signalXYZ is what it was. I keep the divide by 100 and multiply back as it stands, because dropping it could shift the last floating-point digits of the XYZ.

Negative codes deserve care. A ushort of 40000 becomes −25536 as a short, and the percentage is taken from that signed value, whereas SignalIndex is encoded from the code cast back to ushort. The new properties follow the signed code, because that is what the XYZ uses, and I add no clamping. The existing comment about this disagreement points at percentages "below", which stops being true once the calculation moves, so it has to name the method instead.

A test should build one node with full range and one with video levels from the same codes and compare each property with GetPercentActualFromBit for that setting. It should then call SetGamutGamma with the other bit depth and check that the percentages follow, and that signalXYZ equals RGBtoXYZ_ applied to them. I still have to check that ProfileSignalBasedNode, which derives from this class, has no members with the new names.

@@ -22,16 +22,19 @@
             SignalB = blueIndex;
 
             // Negative short codes wrap when cast to ushort, so SignalIndex and the percentages
-            // below can disagree for them.
+            // set by UpdateSignalXYZ can disagree for them.
             SignalIndex = Colorspace.EncodeRGB_Index((ushort)SignalR, (ushort)SignalG, (ushort)SignalB);
 
-            var redSig = Utility.GetPercentActualFromBit(SignalR, targetInfo.Is8Bit, IsVideo) / 100;
-            var greenSig = Utility.GetPercentActualFromBit(SignalG, targetInfo.Is8Bit, IsVideo) / 100;
-            var blueSig = Utility.GetPercentActualFromBit(SignalB, targetInfo.Is8Bit, IsVideo) / 100;
-            // Dividing by 100 and multiplying back leaves RGBtoXYZ_ receiving 0–100 percentages,
-            // not the 0–1 signals ColorValueBasedNode passes to its converter.
-            signalXYZ = Formulas.RGBtoXYZ_(new StimulusRGB(redSig * 100, greenSig * 100, blueSig * 100), Gamut, Gamma, MinY, MaxY);
+            UpdateSignalXYZ(targetInfo.Is8Bit);
         }
+
+        /// <summary>
+        /// Percentages (0–100 scale, not clamped) that the signal codes stand for at the bit depth
+        /// and video range signalXYZ was last computed with.
+        /// </summary>
+        public double StimulusPercentR { get; private set; }
+        public double StimulusPercentG { get; private set; }
+        public double StimulusPercentB { get; private set; }
 
         /// <summary>
         /// Runs after the base call so the recompute uses the gamut, gamma and bit depth just
@@ -40,10 +43,23 @@
         public override void SetGamutGamma(CalGamut gamut, IGammaFormula gammaFormula, bool is8Bit)
         {
             base.SetGamutGamma(gamut, gammaFormula, is8Bit);
+            UpdateSignalXYZ(is8Bit);
+        }
+
+        /// <summary>
+        /// Sets the stimulus percentages and signalXYZ together so they always match.
+        /// </summary>
+        private void UpdateSignalXYZ(bool is8Bit)
+        {
             var redSig = Utility.GetPercentActualFromBit(SignalR, is8Bit, IsVideo) / 100;
             var greenSig = Utility.GetPercentActualFromBit(SignalG, is8Bit, IsVideo) / 100;
             var blueSig = Utility.GetPercentActualFromBit(SignalB, is8Bit, IsVideo) / 100;
-            signalXYZ = Formulas.RGBtoXYZ_(new StimulusRGB(redSig * 100, greenSig * 100, blueSig * 100), Gamut, Gamma, MinY, MaxY);
+            // Dividing by 100 and multiplying back leaves RGBtoXYZ_ receiving 0–100 percentages,
+            // not the 0–1 signals ColorValueBasedNode passes to its converter.
+            StimulusPercentR = redSig * 100;
+            StimulusPercentG = greenSig * 100;
+            StimulusPercentB = blueSig * 100;
+            signalXYZ = Formulas.RGBtoXYZ_(new StimulusRGB(StimulusPercentR, StimulusPercentG, StimulusPercentB), Gamut, Gamma, MinY, MaxY);
         }
     }
 }
